The topologies marked Obsolete under EA-917 are meant to go away, but they cannot be deleted today. Every member's number follows from its position, so dropping even one of them silently shifts every topology declared after it, including current ones such as SyncDownBoostVoltage and CCC. Anything that holds the number rather than the name would then point at the wrong topology. We want to be able to retire any obsolete topology, singly or all together, without the number of any other changing. All names and all current numbers must stay exactly as they are.

The enum carries two statements that pull against each other. Fifteen members have an Obsolete attribute saying they are to be removed, while the header comment says they stay in place because removing them would renumber every member after them. Both are true of the present code. No member has a number of its own, so the compiler gives each one its predecessor's value plus one, and a deletion in the middle moves everything behind it.

The position of the obsolete block is what makes this matter. If it closed the enum, the members could be dropped from the end backwards with no harm. Instead it holds 38 through 52, and eleven current members follow it: SyncDownBoostVoltage at 53, CDC1 to CDC6 at 54 to 59, the three Virtual members at 60 to 62, and CCC at 63. Those current values rest on members that are scheduled to disappear.

Take the smallest step somebody might try, deleting only AsyncFlybackVoltage. With the present declarations SyncFlybackVoltage drops from 39 to 38, SyncDownBoostVoltage from 53 to 52, CDC1 from 54 to 53 and CCC from 63 to 62. A stored 53 that meant SyncDownBoostVoltage now reads as CDC1. Nothing fails at compile time, and the result is a perfectly valid member, only the wrong one. With stated numbers, the same deletion leaves 39, 53, 54 and 63 where they are.

Deleting the whole block shows the other extreme. Today SyncDownBoostVoltage would become 38 and CCC would become 48, so an old 53 would match no member at all. With stated numbers SyncDownBoostVoltage is still 53 and CCC still 63, and 38 through 52 are simply unused. Gaps are legal in an enum, and an unused number is far easier to notice than one that has changed its meaning.

The data contract writes member names, so XML written through it does not depend on these numbers. That limits the damage but does not remove it. A plain cast to int uses the number, and so does the JSON flavour of the data contract serializer. Enum constants are also copied into any assembly compiled against this one, so a consumer that is not rebuilt keeps the old value. Whether numbers are persisted anywhere in this program still has to be checked, but the type should not make that question dangerous.

The cheapest remedy would be a single anchor, SyncDownBoostVoltage = 53, with the rest counting on from there. It protects the current members but not the obsolete ones from each other: deleting AsyncFlybackVoltage would still move SyncFlybackVoltage to 38 and every later obsolete member down by one. The clean-up may well happen in steps, as the last use of each topology disappears, so each obsolete member needs its own number.

The eleven members after the block could count on from that anchor and be correct. I still prefer to state each of their numbers. This is the end of the enum where new members go, and if one of these is ever retired in turn, the same trap would open again. It also puts each number next to its name, so a reader need not count from a comment several members up.

Another way is to move the obsolete block to the end. That would renumber the current members at once, which is the very harm to be avoided, unless they were given explicit numbers anyway. Then the move would gain nothing and would only disturb the declaration order. Leaving the order alone keeps the change easy to verify: every stated number has to equal the position the member already has.

I leave the members up to CascadedBridge counting by position. None of the planned removals lies before them, so they cannot shift through this clean-up, and restating them all would roughly double the change for no gain here. The boundary does have a cost. A member inserted among them used to push everything along; now it would push CascadedBridge from 37 to 38, the same value as AsyncFlybackVoltage, and C# accepts two names for one value without complaint. The header therefore has to say that new members belong at the end.

Several comments need to follow. The header can no longer claim that every number is implicit or that the obsolete members must stay. The comment on CascadedBridge should mark where counting by position ends. The one on SyncDownBoostVoltage explains 53 by the fifteen members before it, which would become false once they go, so it should say instead that their numbers stay reserved. For CCC it should say that the next member takes 64 and states it.

Reserving the retired numbers is more than tidiness. If a new topology took 38 after AsyncFlybackVoltage is gone, an old value of 38 would again be read as something it never meant. Stated numbers also do not make removal free of consequences: data that carries the name of a deleted member will no longer deserialize, and code that still uses it will not compile. That has to be checked when the members really go, so I keep them, their attributes and their messages as they are.

For callers nothing changes now: the names, the order and the values are all the same. A test should pin the numbers by name, at least 37 for CascadedBridge, 38 and 52 for the ends of the obsolete block, 53 for SyncDownBoostVoltage and 63 for CCC. Going through Enum.Parse avoids the obsolete warnings in the test. A second check should compare the count of Enum.GetNames with the count of distinct values, because that catches an accidental duplicate, the one mistake that stated numbers make possible and that the compiler does not report.

@@ -1,7 +1,11 @@
 /*
- * Topologies a product can have. The data contract identifies each member by name, and each
- * member's implicit number follows declaration order. The members marked Obsolete stay in place,
- * because removing them would renumber every member after them.
+ * Topologies a product can have. The data contract identifies each member by name. The members up
+ * to CascadedBridge take their number from declaration order. The members marked Obsolete and all
+ * members after them state their number, so that an obsolete member can be removed without
+ * renumbering any other. The number of a removed member must not be given to a new one.
+ *
+ * Add new members at the end, with the next free number. A member inserted before CascadedBridge
+ * would push CascadedBridge onto 38, the number of the first obsolete member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,65 +76,66 @@
         [EnumMember]  GateDriverBackToBackCommonSource,
         [EnumMember]  CfgGateDriverBackToBackCommonDrain,
         /// <summary>
-        /// CascadedBridge is 37, the last member before the obsolete block.
+        /// CascadedBridge is 37, the last member before the obsolete block and the last one that
+        /// takes its number from declaration order.
         /// </summary>
         [EnumMember]  CascadedBridge,
 
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncFlybackVoltage,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncFlybackVoltage = 38,
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  SyncFlybackVoltage,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  SyncFlybackVoltage = 39,
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncBoostBatterieVoltage,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncBoostBatterieVoltage = 40,
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  SyncBoostBatterieVoltage,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  SyncBoostBatterieVoltage = 41,
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncHBridgeVoltage,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncHBridgeVoltage = 42,
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncHBridgeCurrent,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncHBridgeCurrent = 43,
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  ExternalDriver,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  ExternalDriver = 44,
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncZetaVoltage,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncZetaVoltage = 45,
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncZetaCurrent,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncZetaCurrent = 46,
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  SyncZetaVoltage,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  SyncZetaVoltage = 47,
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  SyncZetaCurrent,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  SyncZetaCurrent = 48,
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncCukVoltage,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncCukVoltage = 49,
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncCukCurrent,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  AsyncCukCurrent = 50,
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  SyncCukVoltage,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  SyncCukVoltage = 51,
         /// <summary>toBeRemoved EA-917</summary>
-        [EnumMember]  [Obsolete("to be removed. EA-917")]  SyncCukCurrent,
+        [EnumMember]  [Obsolete("to be removed. EA-917")]  SyncCukCurrent = 52,
         /// <summary>
-        /// SyncDownBoostVoltage is 53, because the fifteen obsolete members before it hold 38
-        /// through 52.
+        /// SyncDownBoostVoltage is 53. The numbers 38 through 52 belong to the obsolete members
+        /// and stay reserved once those are removed.
         /// </summary>
-        [EnumMember]  SyncDownBoostVoltage,
+        [EnumMember]  SyncDownBoostVoltage = 53,
         /// <summary>
         /// CDC1 to CDC6 take the values 54 to 59.
         /// </summary>
-        [EnumMember]  CDC1,
-        [EnumMember]  CDC2,
-        [EnumMember]  CDC3,
-        [EnumMember]  CDC4,
-        [EnumMember]  CDC5,
-        [EnumMember]  CDC6,
+        [EnumMember]  CDC1 = 54,
+        [EnumMember]  CDC2 = 55,
+        [EnumMember]  CDC3 = 56,
+        [EnumMember]  CDC4 = 57,
+        [EnumMember]  CDC5 = 58,
+        [EnumMember]  CDC6 = 59,
         /// <summary>
         /// CDVirtual, CCVirtual and CVVirtual are 60, 61 and 62.
         /// </summary>
-        [EnumMember]  CDVirtual,
-        [EnumMember]  CCVirtual,
-        [EnumMember]  CVVirtual,
+        [EnumMember]  CDVirtual = 60,
+        [EnumMember]  CCVirtual = 61,
+        [EnumMember]  CVVirtual = 62,
         /// <summary>
-        /// CCC is 63, the highest value. Members added after it leave every existing number
-        /// unchanged.
+        /// CCC is 63, the highest value. The next member goes after it, takes 64 and states that
+        /// number, which leaves every existing number unchanged.
         /// </summary>
-        [EnumMember]  CCC
+        [EnumMember]  CCC = 63
 
 
     }
